The detail view of the multiplayer sync debugger compares client and server entities strictly by position. If one side has a single extra entity near the front, nearly every entry behind it turns red, and the entity that actually caused the desync is lost in the noise. An extra, missing or changed entity should show up as just that, with entries behind it still recognised as equal. Each entry should give its position on both sides, with a short tally above the list. Long stretches of equal entries should be folded by default, with an on-screen way to show everything.

The detail view exists to answer one question after a desync: which entity differs. Today ExtendedPrint walks both lists with a single index i up to the larger of the two counts and compares whatever sits at that index on each side. That is right only while both lists have the same entities in the same slots. Once one side has an entity the other lacks, every later index compares unrelated entities.

Take client entities a, b, c, d and server entities a, c, d. The present lines print the mismatch line 4 / 3, then "[0]: a == a", and then three red rows: "[1]: b != c", "[2]: c != d" and "[3]: d != [missing]". The last row says d is missing on the server, which is false, and nothing says that b is the one without a counterpart.

The cause is the pairing, not the comparison. The inequality on EntityInfo is fine and I keep relying on it; what needs replacing is the decision about which client entity stands against which server entity. The usual answer is a longest common subsequence: keep as many equal entities paired, in order, as possible, and treat only what is left over as a difference.

Equality alone has a weakness. An entity present on both sides with a changed value would come out as one missing on the server and another missing on the client, which is worse than today's "x != y". So leftovers between two matches are paired in order, and only the surplus on the longer side counts as missing. For a, x, c against a, y, c the present output has a red "[1]: x != y", and the new one has "[1/1]: x != y". When a change and an insertion fall into the same gap the pairing is a guess, but the noise stays inside that gap.

Matching by some identifier inside EntityInfo would resolve that guess. I don't take that route because this code only ever compares and prints entities, so it would tie the debug display to fields it has no dealings with so far. Using only the equality it already depends on keeps the change inside this display.

With the new pairing, the a, b, c, d example gives "[0/0]: a == a", a red "[1/-]: b != [missing]", then "[2/1]: c == c" and "[3/2]: d == d". The label has to carry two positions because they drift apart after the first insertion; a single index would be wrong for one of the sides. A dash stands for the side that has nothing.

A case with no shared start or end exercises the table: client p, a, b, c, q against server a, b, c. By index all five rows are red. At p against a, the count table says skipping p still leaves three matches while skipping the server's a leaves two, so p is skipped. Then a, b and c match, and q is left over at the end. The result is two red rows, "[0/-]" and "[4/-]", around three equal ones.

Cost needs some care, since the table grows with the product of both lengths. Desynced lists probably still share most of their content, so I pair the common start and the common end first and build a table only for the stretch between them. In the a, b, c, d example that stretch is one client entity against none. If the stretch still exceeds a million pairs, it falls back to pairing by position, which is today's behaviour confined to that stretch. Each row works out for itself whether its two sides are equal, so the fallback can't mislabel a pair that happens to match. The work runs when a snapshot is opened or the folding is switched, not on every OnGUI call, because the finished text stays in mExtendedInfo.

Even with good pairing, a long list buries one red row among hundreds of equal ones. I therefore fold equal rows that lie more than two rows from any difference. With 40 entities on each side and one changed at index 20, rows 18 to 22 stay, and the rest becomes "... 18 matching folded" and "... 17 matching folded": seven lines in place of forty. A run of a single hidden row also becomes a fold line, which saves nothing but keeps the rule simple.

Folding hides information, so there must be a way back. Clicking anywhere on the detail text closes the view, so the switch can't live inside that button. I put it at y 65, where the scroll view starts now, and move the scroll view down to 95. Its height becomes Screen.height - 100, so its lower edge stays at Screen.height - 5. The alternative of placing the switch in the strip above 65 risks covering something, since the present layout leaves that strip free, probably on purpose.

Switching needs the snapshot again, not just its finished text. The display therefore remembers which snapshot is open, rebuilds text and line count together when the switch is pressed, and forgets the snapshot when the view closes. Rebuilding both in one place matters because the content height is mLineCount * 15; a stale count would cut the text off or leave empty space. The scroll position goes back to the top on a switch, since an old offset means little in text of a different length. The chosen mode carries over to the next snapshot, which suits someone comparing several in a row.

The line count must keep step with the new output. The tally adds one line, each fold line adds one and each printed row adds one, each counted where it is appended. The tally appears only when there is at least one row. The validator reports some errors with a message and no lists, and for those the view should not claim a comparison that probably never took place. In that case the switch is still there but changes nothing.

For callers nothing moves. The validator calls the public UpdateStatistics either with both entity lists or with null for them, and neither that signature nor the handling of errors is involved. ExtendedPrint gains a parameter, but it belongs to a nested class without an access modifier, so only this display can call it. The "List mismatch" line keeps its text and place, because unequal totals are still worth stating.

Tests should pin the pairing first: an extra entity at the front, middle and end on either side, one changed entity, both lists empty, one list empty, and repeated equal entities. In every case the client positions across all rows should be exactly 0 to count minus one in order, and likewise for the server, so nothing is lost or shown twice. For the text, the returned count should equal the number of lines both folded and unfolded, given single-line error messages, and the 40-entity example should fold to 18 and 17.

@@ -4,7 +4,9 @@
  * Current snapshot and a queue of frozen ones. A non-empty error is added to Current, then Current
  * is queued and replaced, so every queued snapshot carries at least one error. OnGUI stacks one
  * red button per queued snapshot above the bottom-right corner and a label for Current, and a
- * clicked button opens a full-screen detail view that closes on click. Without
+ * clicked button opens a full-screen detail view that closes on click. The detail view aligns the
+ * client and server entity lists, so one extra entity doesn't mark everything behind it as
+ * different, and it folds long runs of matching entities until asked to show them. Without
  * SetMultiplayerManager the active and host flags stay false.
  */
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private IMultiplayerManager mMultiplayerManager;
         private string mExtendedInfo = "";
         private Vector2 mScrollPosition = new Vector2(0, 0);
+        // The snapshot behind mExtendedInfo, kept to rebuild the text when the folding changes.
+        private SnapShot mDetailSnapshot;
+        private bool mShowMatchingEntities;
 
         /// <summary>
         /// The manager field is still null here, so Current starts inactive and not host; OnGUI
@@ -80,6 +85,14 @@
         public void SetMultiplayerManager(IMultiplayerManager multiplayerManager)
         {
             mMultiplayerManager = multiplayerManager;
+        }
+
+        /// <summary>
+        /// Rebuilds the detail text together with the line count that sizes the scroll content.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            mExtendedInfo = mDetailSnapshot.ExtendedPrint(mShowMatchingEntities, out mLineCount);
         }
 
         [UsedImplicitly]
@@ -117,9 +130,9 @@
                             // trimmed to avoid an empty first row.
                             if (GUI.Button(new Rect(Screen.width - 600, Screen.height - errors * 25 - snapShots * 5 - 100, 600, height), warning.Print().TrimStart(new[] { '\n' })))
                             {
-                                // Clicking a snapshot opens its detail view; the out count sizes
-                                // the scroll content.
-                                mExtendedInfo = warning.ExtendedPrint(out mLineCount);
+                                // Clicking a snapshot opens its detail view.
+                                mDetailSnapshot = warning;
+                                RefreshDetail();
                             } 
                         }
                         snapShots++;
@@ -141,14 +154,23 @@
 
                 if (!string.IsNullOrEmpty(mExtendedInfo))
                 {
+                    // The switch sits above the scroll view, outside the button that closes it.
+                    if (GUI.Button(new Rect(0, 65, 300, 25), mShowMatchingEntities ? "Fold matching entities" : "Show all entities"))
+                    {
+                        mShowMatchingEntities = !mShowMatchingEntities;
+                        mScrollPosition = new Vector2(0, 0);
+                        RefreshDetail();
+                    }
+
                     // Content height is 15 pixels per counted line, so the count from
                     // ExtendedPrint must match the text.
-                    mScrollPosition = GUI.BeginScrollView(new Rect(0, 65, Screen.width, Screen.height - 70), mScrollPosition, new Rect(0, 0, Screen.width, mLineCount * 15));
+                    mScrollPosition = GUI.BeginScrollView(new Rect(0, 95, Screen.width, Screen.height - 100), mScrollPosition, new Rect(0, 0, Screen.width, mLineCount * 15));
                     
                     // The whole detail text is one button; clicking it closes the view and resets
                     // scroll position and line count.
                     if (GUI.Button(new Rect(0, 0, Screen.width, mLineCount * 15), mExtendedInfo))
                     {
+                        mDetailSnapshot = null;
                         mExtendedInfo = "";
                         mScrollPosition = new Vector2(0, 0);
                         mLineCount = 0;
@@ -164,6 +186,9 @@
         /// </summary>
         class SnapShot
         {
+            // Matching rows kept on each side of a difference when the rest is folded.
+            private const int CONTEXT_ROWS = 2;
+
             public bool MultiplayerActive { get; set; }
             public bool IsHost { get; set; }
             public readonly List<string> SyncErrors = new List<string>();
@@ -190,10 +215,12 @@
 
             /// <summary>
             /// Builds rich-text detail and counts every appended line in count for the scroll
-            /// height. Entities are compared index by index; for 3 client and 2 server entities it
-            /// adds a mismatch line and reports index 2 as "x != [missing]".
+            /// height. Entities are aligned before they are compared; for client entities a, b, c
+            /// and server entities a, c it adds a mismatch line and reports only b, as
+            /// "[1/-]: b != [missing]". Matching rows away from any difference are folded into one
+            /// line per run unless showMatching is set.
             /// </summary>
-            public string ExtendedPrint(out int count)
+            public string ExtendedPrint(bool showMatching, out int count)
             {
                 var builder = new StringBuilder();
                 count = 0;
@@ -217,21 +244,35 @@
                     builder.AppendLine(string.Format("<color=red>List mismatch: {0} / {1}</color>", mClientEntities.Count, mServerEntities.Count));
                     count++;
                 }
-                for (var i = 0; i < Mathf.Max(mClientEntities.Count, mServerEntities.Count); i++)
-                {
-                    // Indices past a list's end become null, which compares unequal to a present
-                    // entry.
-                    EntityInfo? client = i < mClientEntities.Count ? mClientEntities[i] : default(EntityInfo?);
-                    EntityInfo? server = i < mServerEntities.Count ? mServerEntities[i] : default(EntityInfo?);
-
-                    if (client != server)
-                    {
-                        builder.AppendLine(string.Format("<color=red>[{0}]: {1} != {2}</color>", i, client?.ToString() ?? "[missing]", server?.ToString() ?? "[missing]"));
-                        count++;
+                var rows = EntityAlignment.Align(mClientEntities, mServerEntities);
+                if (rows.Count != 0)
+                {
+                    builder.AppendLine(string.Format("Entities: {0} matching, {1} different, {2} missing on client, {3} missing on server",
+                        rows.Count(row => row.IsMatch),
+                        rows.Count(row => !row.IsMatch && row.Client.HasValue && row.Server.HasValue),
+                        rows.Count(row => !row.Client.HasValue),
+                        rows.Count(row => !row.Server.HasValue)));
+                    count++;
+                }
+
+                var visible = FindVisibleRows(rows, showMatching);
+                var folded = 0;
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    if (!visible[i])
+                    {
+                        folded++;
+                        // One line stands for the whole run, written at its last hidden row.
+                        if (i + 1 == rows.Count || visible[i + 1])
+                        {
+                            builder.AppendLine(string.Format("... {0} matching folded", folded));
+                            count++;
+                            folded = 0;
+                        }
                     }
                     else
                     {
-                        builder.AppendLine(string.Format("[{0}]: {1} == {2}", i, client, server));
+                        builder.AppendLine(rows[i].Print());
                         count++;
                     }
                     
@@ -239,6 +280,32 @@
 
                 // Strips trailing '\n' characters left by the final AppendLine.
                 return builder.ToString().TrimEnd(new[] { '\n' });
+            }
+
+            /// <summary>
+            /// Marks every row when showMatching is set, otherwise each difference and the
+            /// CONTEXT_ROWS rows before and after it.
+            /// </summary>
+            private static bool[] FindVisibleRows(List<EntityRow> rows, bool showMatching)
+            {
+                var visible = new bool[rows.Count];
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    if (showMatching)
+                    {
+                        visible[i] = true;
+                    }
+                    else if (!rows[i].IsMatch)
+                    {
+                        var last = Mathf.Min(i + CONTEXT_ROWS, rows.Count - 1);
+                        for (var near = Mathf.Max(i - CONTEXT_ROWS, 0); near <= last; near++)
+                        {
+                            visible[near] = true;
+                        }
+                    }
+                }
+
+                return visible;
             }
 
             /// <summary>
@@ -257,6 +324,129 @@
                 }
                 
             } 
+        }
+
+        /// <summary>
+        /// One row of the entity comparison. An index of -1 means that side has no counterpart; its
+        /// entity is then null, which compares unequal to a present one.
+        /// </summary>
+        class EntityRow
+        {
+            public readonly EntityInfo? Client;
+            public readonly EntityInfo? Server;
+            public readonly bool IsMatch;
+
+            private readonly string mLabel;
+
+            public EntityRow(List<EntityInfo> clientEntities, int clientIndex, List<EntityInfo> serverEntities, int serverIndex)
+            {
+                Client = clientIndex >= 0 ? clientEntities[clientIndex] : default(EntityInfo?);
+                Server = serverIndex >= 0 ? serverEntities[serverIndex] : default(EntityInfo?);
+                IsMatch = Client == Server;
+                mLabel = string.Format("[{0}/{1}]", clientIndex >= 0 ? clientIndex.ToString() : "-", serverIndex >= 0 ? serverIndex.ToString() : "-");
+            }
+
+            public string Print()
+            {
+                return IsMatch
+                    ? string.Format("{0}: {1} == {2}", mLabel, Client, Server)
+                    : string.Format("<color=red>{0}: {1} != {2}</color>", mLabel, Client?.ToString() ?? "[missing]", Server?.ToString() ?? "[missing]");
+            }
+        }
+
+        /// <summary>
+        /// Pairs client and server entities so that as many equal ones as possible stand in the same
+        /// row, keeping the order of both lists.
+        /// </summary>
+        static class EntityAlignment
+        {
+            // Above this many client/server pairs the differing stretch is paired by position.
+            private const int MAX_TABLE_CELLS = 1000000;
+
+            public static List<EntityRow> Align(List<EntityInfo> client, List<EntityInfo> server)
+            {
+                var rows = new List<EntityRow>();
+
+                // The common start and end need no table, which keeps the usual case small.
+                var start = 0;
+                while (start < client.Count && start < server.Count && client[start] == server[start])
+                {
+                    rows.Add(new EntityRow(client, start, server, start));
+                    start++;
+                }
+                var clientEnd = client.Count;
+                var serverEnd = server.Count;
+                while (clientEnd > start && serverEnd > start && client[clientEnd - 1] == server[serverEnd - 1])
+                {
+                    clientEnd--;
+                    serverEnd--;
+                }
+
+                AlignMiddle(rows, client, server, start, clientEnd, serverEnd);
+
+                for (; clientEnd < client.Count; clientEnd++, serverEnd++)
+                {
+                    rows.Add(new EntityRow(client, clientEnd, server, serverEnd));
+                }
+                return rows;
+            }
+
+            private static void AlignMiddle(List<EntityRow> rows, List<EntityInfo> client, List<EntityInfo> server, int start, int clientEnd, int serverEnd)
+            {
+                // Everything before these two positions already has a row.
+                var clientDone = start;
+                var serverDone = start;
+                if ((long)(clientEnd - start) * (serverEnd - start) <= MAX_TABLE_CELLS)
+                {
+                    // common[c, s] is the most matches possible from start + c and start + s on.
+                    var common = new int[clientEnd - start + 1, serverEnd - start + 1];
+                    for (var c = clientEnd - start - 1; c >= 0; c--)
+                    {
+                        for (var s = serverEnd - start - 1; s >= 0; s--)
+                        {
+                            common[c, s] = client[start + c] == server[start + s]
+                                ? common[c + 1, s + 1] + 1
+                                : Mathf.Max(common[c + 1, s], common[c, s + 1]);
+                        }
+                    }
+
+                    var i = start;
+                    var j = start;
+                    while (i < clientEnd && j < serverEnd)
+                    {
+                        if (client[i] == server[j])
+                        {
+                            AddGap(rows, client, clientDone, i, server, serverDone, j);
+                            rows.Add(new EntityRow(client, i, server, j));
+                            clientDone = ++i;
+                            serverDone = ++j;
+                        }
+                        else if (common[i - start + 1, j - start] >= common[i - start, j - start + 1])
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            j++;
+                        }
+                    }
+                }
+                AddGap(rows, client, clientDone, clientEnd, server, serverDone, serverEnd);
+            }
+
+            /// <summary>
+            /// Pairs leftovers in order, so a changed entity stays one row; only the surplus of the
+            /// longer side is reported as missing on the other.
+            /// </summary>
+            private static void AddGap(List<EntityRow> rows, List<EntityInfo> client, int clientStart, int clientEnd, List<EntityInfo> server, int serverStart, int serverEnd)
+            {
+                while (clientStart < clientEnd || serverStart < serverEnd)
+                {
+                    rows.Add(new EntityRow(
+                        client, clientStart < clientEnd ? clientStart++ : -1,
+                        server, serverStart < serverEnd ? serverStart++ : -1));
+                }
+            }
         }
 
         /// <summary>
